The building requirements window marks unaffordable resources in red but still offers the build button. If the player presses it, the window and the building list both close and a create request goes out that the player cannot pay for. While any resource is short, the window should not offer to build, though cancelling must stay possible. Requirements can also change while the window is open, so confirming should check them again. If they no longer hold, nothing is sent, and the window stays open showing the current state. Buildings whose requirements are all met should behave as before.

The window already knows everything it needs to tell the player that a building is out of reach. For each resource it asks UIConditionManager.GetRequireResources for a number and a visable flag, and an amount whose flag is false is drawn in red_number. That knowledge goes no further than the colour. The choice between showing the buttons and showing lbl_req looks only at BuildingDependCondition, so a red cost has no effect on whether btn_build is offered.

The click handler adds nothing to that. OnBuild clears the selected building, asks the window manager to hide UI_BuildingList, hides this window and calls Build. No requirement is consulted on that path. A player who is short of ore therefore loses both windows and the selection, and a request leaves that the server probably turns down. From the player's side the interface simply closes and nothing gets built.

Take the case the loop's own comment uses: wood 0 and ore 200. Suppose ore reports visable as false and the dependency check passes. Today wood gets no row, ore lands in row 0 in red, and btn_build and btn_cancel are both visible. With the new rule the row is drawn exactly the same, lbl_req stays hidden and btn_cancel stays visible, but btn_build is hidden. The red amount is then the explanation for the missing button.

I want one definition of a short resource, because the row colour and the button must never disagree. IsResourceShort answers that for a single type: the cost is non-zero and visable is false. The row colour uses it too. At that point in the loop zero costs have already been skipped, so the result is the same red or white as the old test on bVisable, and that local has no further use.

The non-zero part of the condition matters. A resource that costs nothing gets no row, so if its flag happened to be false, a check on visable alone would hide the build button with no red amount on screen to account for it. I don't know that the condition manager ever reports such a pair, but the window should not depend on it never doing so. With number 0 the resource counts as satisfied, whatever its flag says.

CanBuild then combines the two requirements: the dependency check must pass, and no resource in Data_BuildingType.ResourceType may be short. Both the drawing code and the click handler ask it. If the handler had its own version of the test, the two could drift apart, and the window could offer a button that always refuses or hide one that would have worked.

For visibility I considered treating a shortage just like a failed dependency, with both buttons gone and lbl_req in their place. That does not fit. The label's text is strError from the dependency check, and when that check passes there is probably no useful message in it. Inventing a sentence here would also put a fixed string into a window whose names and descriptions come from lookup functions. Hiding only btn_build needs no new text and leaves btn_cancel as a way out.

That gives three widgets that no longer move in two fixed groups. btn_build follows CanBuild, btn_cancel follows the dependency result, and lbl_req is its opposite. Writing each as a single Visible call with its own condition is clearer than nesting another branch inside the existing else. For a failed dependency the result is as today: neither button, with the label shown. lbl_req still receives strError in every case.

Hiding the button at draw time is not enough, because the answer is a snapshot. Suppose ore 200 is affordable when the window is drawn and something else then spends it. The button is still on screen. Today the click sends the request regardless. In the new handler CanBuild returns false, Init_UI_Data redraws the window with ore in red and without btn_build, and the handler returns before anything else happens.

The position of that check matters as much as its presence. It has to come before SetSelectBuilding(null) and before the building list is hidden. If it came later, a refused click would still throw away the player's selection and context. Placed first, a refusal changes only this window's own widgets. A click that passes goes through the same steps in the same order as now, and the contents of the request are untouched.

The opposite drift, where a shortage is resolved while the window is open, is not picked up live. The amounts stay red and the button stays hidden until the window is refreshed by being shown again or by having its BuildingType assigned. The colours already go stale in that way, so I accept it. Polling would need a per-frame or timed hook from the window base class, which still has to be checked, and it seems too much for this step.

The requirement level now matters in more places. The duration, the resource amounts and the dependency check all pass a literal 1, and the new checks have to ask about the same level or they would judge a different cost from the one displayed. I give that value a name, require_level, and use it in all of these queries. It stays an int constant of 1, so the calls receive what they receive today.

One nearby oddity stays as it is. The row count is assigned only when a resource has a cost, so a building that costs nothing at all never touches it, and rows from a previously displayed building could remain. The new rule is not misled by that, because CanBuild asks the condition manager and not the rows. Whether the row manager copes with a count of zero needs checking first, so I leave it as a separate matter. On the calling side, the building list only sets BuildingType and hides this window, and the window is created elsewhere by type, so none of that needs to change.

Tests should pin four situations with the dependency check passing. With every cost affordable, both buttons show and a click sends one request. With one cost short, only cancel shows. With a zero cost whose flag is false, both buttons show. With a cost that turns short between drawing and clicking, nothing is sent, the selection and the building list stay, and the window remains open with the amount in red. A fifth case, a failed dependency, should show the label and neither button, whatever the resources say.

@@ -2,9 +2,10 @@
  * Shows what one building type costs to build and lets the player confirm it. Assigning
  * BuildingType or showing the window runs Init_UI_Data. That method fills the picture, name,
  * description and build time, adds one tinted row per resource with a non-zero cost, and shows
- * either the build/cancel buttons or an error label, depending on the dependency check. Confirming
- * sends a create-building request through the current territory session. The position in that
- * request comes from the UI_BuildingList window.
+ * either the buttons or an error label, depending on the dependency check. The build button is
+ * also hidden while any resource is short; the cancel button then stays. Confirming checks the
+ * requirements again and, if they still hold, sends a create-building request through the current
+ * territory session. The position in that request comes from the UI_BuildingList window.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// </summary>
     private readonly Color red_number = GlobalStyle.MakeColor(255, 0, 0);
     private readonly Color normal_number = GlobalStyle.MakeColor(255, 255, 255);
+    /// <summary>
+    /// The building level whose requirements are shown and checked. This window only creates new
+    /// buildings, so it is always the first level.
+    /// </summary>
+    private const int require_level = 1;
     private UIImageButton close;
     private UIImageButton btn_cancel;
     private UIImageButton btn_build;
@@ -89,15 +95,14 @@
 		lbl_title.text = Global_Func.GetBuildingName(mBuildingType);
 		lbl_text.text = Global_Func.GetBuildingDescription(mBuildingType);
 
-		// The duration, the resources and the dependency check are all queried for level 1 of the
-		// building.
-		group_time.text = Global_Func.FormatTime(UIConditionManager.GetRequireDuration(mBuildingType, 1));
+		// The duration, the resources and the dependency check are all queried for require_level
+		// of the building. CanBuild uses the same level, so it judges the costs shown here.
+		group_time.text = Global_Func.FormatTime(UIConditionManager.GetRequireDuration(mBuildingType, require_level));
 
 		int index = 0;
 		foreach (Enum_ResourceType enumResourceType in Data_BuildingType.ResourceType)
 		{
-			int number = UIConditionManager.GetRequireResources(mBuildingType, 1, enumResourceType).number;
-			bool bVisable = UIConditionManager.GetRequireResources(mBuildingType, 1, enumResourceType).visable;
+			int number = UIConditionManager.GetRequireResources(mBuildingType, require_level, enumResourceType).number;
 			// A resource that costs nothing gets no row, and index counts only the rows shown.
 			// With wood 0 and ore 200, ore goes into row 0 and Count becomes 1.
 			if (number == 0)
@@ -106,7 +111,7 @@
 			resourceReq.Count = index + 1;
 			resourceReq[index].text = Global_Func.FormatNumber(number);
 			resourceReq[index].spriteName = Global_Func.GetResourceIcon(enumResourceType);
-			resourceReq[index].color = (bVisable) ? normal_number : red_number;
+			resourceReq[index].color = IsResourceShort(enumResourceType) ? red_number : normal_number;
 			++index;
 		}
 		group_list.GetComponent<UIGrid>().Reposition();
@@ -114,21 +119,13 @@
 		ResetWidget();
 
 		// If the dependency check fails, both buttons are hidden and lbl_req is shown in their
-		// place. lbl_req gets strError in both cases.
-		bool bOKVisable = UIConditionManager.BuildingDependCondition(mBuildingType, 1).isVisable;
-		string strError = UIConditionManager.BuildingDependCondition(mBuildingType, 1).strError;
-		if (!bOKVisable)
-		{
-			UI_Extensions.Visible(btn_build, false);
-			UI_Extensions.Visible(btn_cancel, false);
-			UI_Extensions.Visible(lbl_req, true);
-		}
-		else
-		{
-			UI_Extensions.Visible(btn_build, true);
-			UI_Extensions.Visible(btn_cancel, true);
-			UI_Extensions.Visible(lbl_req, false);
-		}
+		// place. If only resources are short, btn_build alone is hidden: the red amounts give the
+		// reason, and btn_cancel still closes the window. lbl_req gets strError in every case.
+		bool bOKVisable = UIConditionManager.BuildingDependCondition(mBuildingType, require_level).isVisable;
+		string strError = UIConditionManager.BuildingDependCondition(mBuildingType, require_level).strError;
+		UI_Extensions.Visible(btn_build, CanBuild());
+		UI_Extensions.Visible(btn_cancel, bOKVisable);
+		UI_Extensions.Visible(lbl_req, !bOKVisable);
 		lbl_req.text = strError;
 	}
 
@@ -138,11 +135,20 @@
     }
 
     /// <summary>
-    /// Clears the map selection and hides the building list, then hides this window and sends the
-    /// request.
+    /// Checks the requirements again, then clears the map selection, hides the building list and
+    /// this window, and sends the request. If the requirements no longer hold, nothing is sent
+    /// and the window stays open with its widgets refreshed.
     /// </summary>
     private void OnBuild(object obj, UIMouseClick.ClickArgs args)
     {
+        // The button was shown for the state at the last refresh, which may be out of date. This
+        // comes first so that a refused click keeps the selection and the building list.
+        if (!CanBuild())
+        {
+            Init_UI_Data();
+            return;
+        }
+
         // clear select
         NewBuildingMgr.Mgr.SetSelectBuilding(null);
 
@@ -151,6 +157,33 @@
         HideWindow();
         Build();
 
+    }
+
+    /// <summary>
+    /// True when the building costs some of this resource and the requirement is not met. A
+    /// resource that costs nothing is never short, because it has no row to show in red.
+    /// </summary>
+    private bool IsResourceShort(Enum_ResourceType enumResourceType)
+    {
+        var require = UIConditionManager.GetRequireResources(mBuildingType, require_level, enumResourceType);
+        return require.number != 0 && !require.visable;
+    }
+
+    /// <summary>
+    /// True when the dependency check passes and no resource is short. It decides both whether
+    /// btn_build is shown and whether a click on it is accepted.
+    /// </summary>
+    private bool CanBuild()
+    {
+        if (!UIConditionManager.BuildingDependCondition(mBuildingType, require_level).isVisable)
+            return false;
+
+        foreach (Enum_ResourceType enumResourceType in Data_BuildingType.ResourceType)
+        {
+            if (IsResourceShort(enumResourceType))
+                return false;
+        }
+        return true;
     }
 
     protected void Build()
